The player's playing flag never follows what the page reports. When the page announces that playback started, paused, ended, completed, failed or closed, IsPlaying and every GetPlaying method keep whatever a caller last set. A paused or finished video still reports playing. RefreshState and the next load then choose the autoplay fragment from that stale value, so a refresh after the user pauses pushes autoplay on again. The flag should track the state the page last announced, and it should be up to date before the matching callback runs, so handlers read the current state.

The flag isPlaying is the only playback state this class keeps. IsPlaying reads and writes it, and so does every numbered GetPlaying and SetPlaying method. BuildPlayerHtml and ApplyPlayingState read it to choose between AutoplayOn and AutoplayOff. The header comment says it must be set before a load or refresh to take effect, and nothing inside the class ever writes it. It changes only when a caller assigns it.

OnMessage already receives the events that describe real playback. PlayingEvent raises OnPlaying, PausedEvent raises OnPaused, EndedEvent raises OnEnded, CompletedEvent goes through HandleCompleted, ErrorEvent through HandleError, and CloseEvent through HandleClose. Each of these only logs and invokes a callback, apart from the ClosePage call in HandleClose. None of them touches isPlaying. The page knows whether it is playing and says so, but the class drops that information.

That causes two problems. IsPlaying is wrong for anyone who asks after a pause or at the end of a video. Worse, the autoplay choice is made from the wrong value. Say a caller sets IsPlaying to true and calls LoadVideo("a.mp4"). The source fragment placed into the built page ends with SourceClose + AutoplayOn. Then the page sends PausedEvent. Today the flag stays true, so a following RefreshState runs ApplyPlayingState, which evaluates PlayingStateScript + AutoplayOn. That works against the pause the user just made. With the flag following the page, the same sequence leaves IsPlaying false and RefreshState evaluates PlayingStateScript + AutoplayOff.

The opposite case is just as real. A caller never touches the flag, so LoadVideo builds the page with AutoplayOff. The user starts the video in the page and PlayingEvent arrives. Today IsPlaying still reads false, and loading the next URL builds it with AutoplayOff, which stops the flow the user started. With the flag set from PlayingEvent, that next BuildPlayerHtml appends AutoplayOn.

I want the page events to write the flag, and I want that write to happen before the callback runs. A handler attached to OnPaused that reads IsPlaying should see false, not the value from before the event. Setting first also gives a handler the last word. If an OnPaused handler deliberately sets IsPlaying back to true, because it wants the next load to autoplay, its assignment runs after mine and stays.

Which events should write the flag is a judgement I can make from the names alone. PlayingEvent means playback is under way, so it sets the flag to true. PausedEvent, EndedEvent and CompletedEvent all mean playback is not running, so they clear it. ErrorEvent means the media failed, so nothing plays, and it clears it. CloseEvent closes the page through ClosePage, and after that nothing can be playing, so it clears it too. ReadyEvent, BufferingEvent and SeekedEvent say nothing definite about whether the user wants playback. Buffering in particular happens in the middle of playing. Those leave the flag untouched, and data messages leave it untouched as well.

Playing, paused and ended are currently inline blocks in OnMessage. Completed, error and close already go through small private helpers. I give the first three the same treatment as HandleCompleted, HandleError and HandleClose. Each gets a private helper that writes the flag and then invokes the callback, and the OnMessage blocks call those helpers. Then every state-changing event goes through one place that pairs the write with the raise, and the three existing helpers each gain one assignment. OnMessage keeps its shape. The checks remain separate ifs in the same order, and the log calls stay where they are. A message that matched several keys would still raise each match in order, and each helper's write would follow that same order.

The helpers write isPlaying directly rather than through the IsPlaying setter, the same way the SetPlaying methods do. The property has no side effects, so the two are equivalent, and the field keeps the helpers in line with the rest of the class.

The code suggests another approach: answering each event by calling ApplyPlayingState so the page and flag are pushed back into agreement. I reject it. The event already comes from the page, so evaluating PlayingStateScript in response only echoes the state back. If that script causes the page to report its state again, it could feed a loop. Keeping a second, page-reported flag next to the caller's flag is also wrong here. Fifteen GetPlaying methods and IsPlaying all read the one field, and BuildPlayerHtml and ApplyPlayingState would still have to pick one of the two. One flag that both callers and the page write is simpler and matches how the class is built.

In HandleClose the existing order stays. ClosePage runs first, then the flag is cleared, then OnClosed is raised. Its comment already promises that a handler sees the page closed. I extend it to say the handler also sees IsPlaying false. Clearing the flag before ClosePage would work too, but keeping ClosePage first leaves the documented order intact.

Nothing a caller does today stops working. Setting IsPlaying or any SetPlaying method before a load still picks the fragment exactly as before. No script is sent differently at the moment of the assignment, and the SetPlaying1 remark that the page reflects the flag only after the next load or RefreshState stays true. The visible difference is the one asked for: after a page event, the getters report what the page announced, and the next refresh or load uses that value. A null message still throws at the first Equals, and the base class still sees every message first.

Several comments have to change because they would become false or incomplete. The header comment says OnMessage only matches keys and raises callbacks, so it should also say that OnMessage keeps isPlaying in step with the page. The isPlaying field comment lists its readers and writers and needs to mention the event handlers. The close comment in OnMessage and the HandleClose summary should say the flag is cleared before OnClosed runs. I also put a short note above the playing, paused and ended checks so a reader of OnMessage knows the helpers write the flag.

A test should feed OnMessage the real event keys and check the flag after each one. IsPlaying and a couple of the numbered getters should read true after PlayingEvent, and false after PausedEvent, EndedEvent, CompletedEvent, ErrorEvent and CloseEvent. They should be unchanged after ReadyEvent, BufferingEvent, SeekedEvent and a data message. The test should pin down the ordering with an OnPaused handler that records IsPlaying, which must record false. A second handler that assigns IsPlaying = true inside OnPaused must leave the flag true afterwards. With null callbacks, each event must still update the flag without throwing, since every invocation keeps its ?. guard.

@@ -4,8 +4,9 @@
  * template. It logs that HTML and shows it either at once through ShowPage or after base.LoadMedia
  * through ShowPageDeferred. The isPlaying flag chooses the autoplay fragment in both the built
  * page and the ApplyPlayingState script, so it must be set before a load or refresh to take
- * effect. Strings the page sends back arrive in OnMessage, which matches them against event keys
- * and raises the public Action callbacks.
+ * effect. Strings the page sends back arrive in OnMessage, which matches them against event keys,
+ * keeps the isPlaying flag in step with what the page announces (playing sets it; paused, ended,
+ * completed, error and close clear it) and then raises the public Action callbacks.
  */
 using System;
 
@@ -43,7 +44,9 @@
 		
 		/// <summary>
 		/// Backing flag shared by IsPlaying and every GetPlaying and SetPlaying method;
-		/// BuildPlayerHtml and ApplyPlayingState read it to pick the autoplay fragment.
+		/// BuildPlayerHtml and ApplyPlayingState read it to pick the autoplay fragment. The page
+		/// events handled in OnMessage also write it, before the matching callback runs, so it
+		/// reports what the page last announced rather than only what a caller last set.
 		/// </summary>
 		private bool isPlaying;
 		
@@ -268,25 +271,28 @@
 				OnSeeked?.Invoke();
 			}
 
+			// Ended, playing and paused go through helpers that update isPlaying before the
+			// callback is raised, so a handler reading IsPlaying sees the state the page reported.
 			if (message.Equals(HttpSupport.EventKeys.EndedEvent()))
 			{
 				global::ErrorLog.Log(HttpSupport.EventKeys.EndedEvent());
-				OnEnded?.Invoke();
+				HandleEnded();
 			}
 
 			if (message.Equals(HttpSupport.EventKeys.PlayingEvent()))
 			{
 				global::ErrorLog.Log(HttpSupport.EventKeys.PlayingEvent());
-				OnPlaying?.Invoke();
+				HandlePlaying();
 			}
 
 			if (message.Equals(HttpSupport.EventKeys.PausedEvent()))
 			{
 				global::ErrorLog.Log(HttpSupport.EventKeys.PausedEvent());
-				OnPaused?.Invoke();
-			}
-
-			// Close goes through HandleClose, which closes the page before OnClosed is raised.
+				HandlePaused();
+			}
+
+			// Close goes through HandleClose, which closes the page and clears isPlaying before
+			// OnClosed is raised.
 			if (message.Equals(HttpSupport.EventKeys.CloseEvent()))
 			{
 				global::ErrorLog.Log(HttpSupport.EventKeys.CloseEvent());
@@ -419,11 +425,44 @@
 			WebView.EvaluateJS(HttpSupport.EventKeys.RestartScript());
 		}
 		
+		/// <summary>
+		/// Completion ends playback, so the flag is cleared before OnCompleted is raised.
+		/// </summary>
 		private void HandleCompleted()
 		{
+			isPlaying = false;
 			OnCompleted?.Invoke();
 		}
 		
+		/// <summary>
+		/// The page reports that playback started. The flag is set before OnPlaying, so a handler
+		/// reading IsPlaying sees true, and a handler that writes the flag itself has the last word.
+		/// </summary>
+		private void HandlePlaying()
+		{
+			isPlaying = true;
+			OnPlaying?.Invoke();
+		}
+		
+		/// <summary>
+		/// The page reports a pause; the flag is cleared before OnPaused is raised, so a later
+		/// RefreshState or load picks AutoplayOff instead of resuming against the pause.
+		/// </summary>
+		private void HandlePaused()
+		{
+			isPlaying = false;
+			OnPaused?.Invoke();
+		}
+		
+		/// <summary>
+		/// The page reports the end of the media; the flag is cleared before OnEnded is raised.
+		/// </summary>
+		private void HandleEnded()
+		{
+			isPlaying = false;
+			OnEnded?.Invoke();
+		}
+		
 		[System.Runtime.CompilerServices.SpecialName]
 		public bool GetPlaying10()
 		{
@@ -438,8 +477,12 @@
 			base.ForwardMessageBase(message);
 		}
 		
+		/// <summary>
+		/// A media error stops playback, so the flag is cleared before OnError is raised.
+		/// </summary>
 		private void HandleError()
 		{
+			isPlaying = false;
 			OnError?.Invoke();
 		}
 		
@@ -500,11 +543,13 @@
 		}
 		
 		/// <summary>
-		/// ClosePage runs before OnClosed, so a handler sees the page already closed.
+		/// ClosePage runs before OnClosed, so a handler sees the page already closed and IsPlaying
+		/// already false.
 		/// </summary>
 		private void HandleClose()
 		{
 			ClosePage();
+			isPlaying = false;
 			OnClosed?.Invoke();
 		}
 
